Once an extension's kernel functions are in the registry, there is no way to take out just those functions. The only way to drop them is a full reset, which also throws away every other extension's functions and leaves only the core ones, so everything else has to be registered again. We want to be able to withdraw one extension by the name it was registered under and learn how many functions went. All other functions should keep their order. Registering, resetting and fetching the list should behave as they do now.

The registry keeps one flat list, m_kernelFunctions, and RegisterKernelFunctions appends to it whatever the attribute helper finds in an assembly. The extension name goes into that helper call, but the registry itself keeps no record of which entries came in under which name. The only thing that shrinks the list is Reset, which clears it completely and then registers the core assembly as "Core Server Engine". Dropping one extension therefore costs all the others, and the caller has to know how to register each of them again.

Say the core contributes three functions, an extension called "Printing" two and "Scanning" one, registered in that order. The list holds six entries. To lose the two from "Printing" today I have to call Reset, which leaves three, and then register "Scanning" again to get back to four. With a targeted removal for "Printing", the call returns 2 and the list goes straight to the same four entries, core first and then "Scanning".

The registry needs to know who owns each entry. KernelFunctionInfo may well carry the extension name, since the helper receives it, but that would have to be checked, and I would rather not tie this to how that type exposes it. Searching the list for the objects returned at registration is no better: it leans on how KernelFunctionInfo compares for equality, and the class comment says registering the same assembly twice adds its functions twice. What the registry can be sure of is position. Every registration is one AddRange at the end, so each one occupies a contiguous block.

So I keep a second list, m_registrations, with one pair of extension name and function count per call, in the same order as the blocks. UnregisterKernelFunctions walks it from the end, subtracting each count from a running start index that begins at the size of the function list. When the name matches, it removes that range and that record. Going backwards matters because a removal only shifts entries that have already been passed, so the start indexes of earlier blocks stay right without any correction.

Repeated registrations come out naturally. If "Printing" is registered a second time after "Scanning", the list has eight entries and the records carry counts 3, 2, 1 and 2. The walk removes two entries at index 6, passes "Scanning" at 5, removes two at index 3 and ends at 0 for the core, returning 4. Two assemblies sharing one extension name go together in the same way. A name nobody used returns 0 and changes nothing, and the comparison is case-sensitive. I use a list of pairs rather than a dictionary because repeated names must keep their separate places, and because a null name would make a dictionary throw where registration does not itself object today.

The two lists must never drift apart, so Reset has to clear the records along with the functions, before it registers the core again. A stale record would push the start index below zero, and withdrawing its name would make RemoveRange throw. The class comment and the remark in GetKernelFunctions also need to change, since the list no longer only grows and a view fetched earlier now reflects removals too. As with registration, removing while someone enumerates that view will break the enumeration.

Two limits deserve plain words. The engine passes the fetched list on to KernelService through RegisterFunctions, and removing from this registry does not reach whatever KernelService has already taken; the method's comment says so. Whether passing the shorter list again makes that service forget the old functions still has to be checked. I also let "Core Server Engine" be withdrawn like any other name, because Reset restores it and a special case would only surprise. The new method sits on the class and not on the IKernelFunctionRegistryService interface, so other implementers, if any, are unaffected.

A test should register an assembly that has kernel functions under two names after a Reset, withdraw the first, and check the returned count, the remaining order and that a view fetched beforehand shows the shorter list. It should also cover a name registered twice with another in between, an unknown name returning 0, and a withdrawal following a Reset, which is what would expose records that were not cleared.

@@ -8,13 +8,17 @@
 namespace Brarito.KioskEngine.Kernel
 {
     /// <summary>
-    /// Holds the kernel functions found on attributed methods. The list only grows through
-    /// RegisterKernelFunctions until Reset clears it, and registering the same assembly twice adds
-    /// its functions twice.
+    /// Holds the kernel functions found on attributed methods. The list grows through
+    /// RegisterKernelFunctions and shrinks through UnregisterKernelFunctions until Reset clears it.
+    /// Registering the same assembly twice adds its functions twice.
     /// </summary>
     public class KernelFunctionRegistryService : IKernelFunctionRegistryService
     {
         private readonly List<KernelFunctionInfo> m_kernelFunctions = new List<KernelFunctionInfo>();
+
+        // One entry per registration: the extension name and the number of functions it added. The
+        // entries are in the same order as the blocks of functions in m_kernelFunctions.
+        private readonly List<KeyValuePair<string, int>> m_registrations = new List<KeyValuePair<string, int>>();
 
         /// <summary>
         /// The constructor is private, so the only instance is the one handed out by Singleton
@@ -36,6 +40,7 @@
             // The list is cleared first so that only the core assembly's functions remain after a
             // reset. Extension functions must be registered again afterwards.
             m_kernelFunctions.Clear();
+            m_registrations.Clear();
 
             // Load all kernel functions from the Core Kernel.
             RegisterKernelFunctions(typeof (KernelService).Assembly, "Core Server Engine");
@@ -48,8 +53,8 @@
         /// </summary>
         public ReadOnlyCollection<KernelFunctionInfo> GetKernelFunctions()
         {
-            // Callers get a read-only view over the live list, so later registrations show up in a
-            // view that was fetched earlier.
+            // Callers get a read-only view over the live list, so later registrations and removals
+            // show up in a view that was fetched earlier.
             return m_kernelFunctions.AsReadOnly();
         }
 
@@ -64,6 +69,35 @@
             // duplicate check is made.
             ReadOnlyCollection<KernelFunctionInfo> functions = KernelFunctionAttribute.GetKernelFunctionInfos(assembly, extension);
             m_kernelFunctions.AddRange(functions);
+            m_registrations.Add(new KeyValuePair<string, int>(extension, functions.Count));
+        }
+
+        /// <summary>
+        /// Removes all kernel functions that were registered under an extension name. Functions
+        /// already handed to the kernel service are not withdrawn from it.
+        /// </summary>
+        /// <param name="extension">The name the functions were registered under (case-sensitive).</param>
+        /// <returns>The number of functions removed, or zero if the name is not registered.</returns>
+        public int UnregisterKernelFunctions(string extension)
+        {
+            int removed = 0;
+            int start = m_kernelFunctions.Count;
+
+            // Walk backwards so that a removal never shifts the blocks still to be visited.
+            for (int i = m_registrations.Count - 1; i >= 0; i--)
+            {
+                int count = m_registrations[i].Value;
+                start -= count;
+
+                if (m_registrations[i].Key == extension)
+                {
+                    m_kernelFunctions.RemoveRange(start, count);
+                    m_registrations.RemoveAt(i);
+                    removed += count;
+                }
+            }
+
+            return removed;
         }
     }
 }
